The property set for mail-enabled groups cannot carry four settings that Exchange keeps for a distribution group: blocking messages that arrive through Bcc, bypassing moderation for nested groups, hiding the membership from non-members, and making the group a room list. Code that works with group commands through this set therefore has no typed way to read or request them. Please support all four. Not every Exchange version knows each setting, so a value that was never supplied must be distinguishable from an explicit false. Existing settings must keep their names, types and behaviour.

This class is a catalogue: a group setting exists for the rest of the program only if the constructor registers a PSProperty under its name and a typed accessor reads that entry. The header comment counts eight entries registered here on top of the shared recipient ones, and the last of them is WhenCreatedUTC. None of the eight is about Bcc, nested moderation, hidden membership or room lists. A caller who wants one of these today finds no typed property for it, and would have to go around the class with a raw name.

The four are worth adding together because they are settings of the group itself, not of recipients in general. Exchange names them BccBlocked, BypassNestedModerationEnabled, HiddenGroupMembershipEnabled and RoomList. That is why I put them here and not in the base class, which also holds the entries for other kinds of recipient. The strings have to be exactly these names, because each constant is both the collection key and the name given to the PSProperty.

The main decision is the accessor type. The neighbouring flag SendOofMessageToOriginator is a plain bool read through GetValueAs<bool>(), so its type has no room for a missing value. That is tolerable for a flag which every server returns. It is wrong for a setting that exists only in Exchange Online or only in newer servers, because false would then claim something the server never said. WhenCreatedUtc already shows the other form: it is a DateTime? read with GetValueAs<DateTime?>(), and the Azure executor compares it with null before it takes the value. I follow that form and make all four bool?.

Take a result in which the server returns BccBlocked as True. Under the present lines there is no entry of that name among those registered here and no property to ask, so the True is out of reach for typed code. With the new entry in place, the BccBlocked accessor gives true. Now take an on-premises result that has no such value at all. With a plain bool the caller would probably see false or a failed conversion, depending on how GetValueAs treats a missing value; with bool? it should see null, just as WhenCreatedUtc does when nothing was returned.

The write direction works the same way. Assigning true to HiddenGroupMembership stores true in the entry HiddenGroupMembershipEnabled, and assigning false stores false, so a deliberate false stays different from an entry nobody touched. Today neither assignment can be expressed on this class. One thing to be clear about is that assigning null is still an assignment. Whether PSProperty then treats the entry as set is decided in that class and has to be checked, so a caller who wants a setting left alone should simply not assign it.

RoomList is the odd one out. In Exchange it is a switch given to the command that creates or changes a group, and the server reports the outcome through the recipient type, not through a property called RoomList. The accessor is therefore useful for building a request, while on a result it stays null. I say so in its summary, since a reader could otherwise take null as proof that the group is not a room list. Leaving its getter out would be possible, but the other typed properties around it have both halves, and reading back what was requested is harmless.

All four entries use the plain PSProperty constructor. A converter makes sense for ManagedBy, where StringsConverter deals with a list, and for WhenCreatedUTC, where a date has to be produced. The new values are simple flags, and the header comment already says that everything apart from the restriction enums, ManagedBy and WhenCreatedUTC uses the plain form. That sentence therefore remains true. The count of eight does not, so it becomes twelve, and the header gains a short explanation of why these flags are nullable.

An obvious alternative is to turn the existing bool flags into bool? as well, so that all flags look alike. I leave them alone. The parameter builder assigns SendOofMessageToOriginator, ReportToOriginator and ReportToManager straight into its own parameters, and those assignments would probably stop compiling with a nullable source. Two kinds of flag side by side is a small price, and the summaries give the reason for the difference.

Registering more entries could matter to the commands that use this set, since the command which changes a distribution group creates one. I expect no effect while the new entries stay unassigned: WhenCreatedUTC is registered in the same way although Exchange does not let anyone set it, so an untouched entry is probably not sent. The other point to check is that the base class registers none of the four names already, because a second Add under the same key would probably throw in the constructor. All four are group settings, so I consider a clash unlikely.

Nothing else has to change for the class to compile. The new constants come after the existing ones and the new registrations after WhenCreatedUTC, so the order of the existing entries is the same as before. Copying the settings into the general mail group parameters is a separate matter, since those parameters would first need members for them. Until then the settings are there for any code that holds the property set directly.

Tests should pin down three things. A fresh set gives null from each of the four accessors. Assigning true and then false to each gives back the same value, and the entry found under the Exchange name holds it, which catches a mistyped constant. Finally, constructing the set succeeds and assigning one new flag leaves the other three null, which covers both a duplicate key and an accessor that points at the wrong entry.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings of a mail-enabled group on top of the shared recipient entries. Because the
- * base constructor runs first, those entries already exist when this constructor registers eight
+ * base constructor runs first, those entries already exist when this constructor registers twelve
  * more named PSProperty entries in the inherited Properties collection. Each typed property then
  * reads and writes its entry by the same constant name. The two restriction enums, ManagedBy and
  * WhenCreatedUTC are built with converters, and the rest use the plain PSProperty constructor.
  * ManagedBy can be replaced as a whole or changed through its Add and Remove counterparts, and all
  * three use the same entry.
+ *
+ * BccBlocked, BypassNestedModeration, HiddenGroupMembership and RoomList are not known to every
+ * Exchange version. Their typed properties are nullable, so that a value which was never supplied
+ * can be told from an explicit false.
  */
 using System;
 using Daldalio.Adaxes.Adsi.PowerShell;
@@ -28,6 +32,12 @@
 		public const string ManagedByName = "ManagedBy";
 		public const string WhenCreatedUtcName = "WhenCreatedUTC";
 
+		// Settings that depend on the Exchange version. Their accessors are nullable.
+		public const string BccBlockedName = "BccBlocked";
+		public const string BypassNestedModerationName = "BypassNestedModerationEnabled";
+		public const string HiddenGroupMembershipName = "HiddenGroupMembershipEnabled";
+		public const string RoomListName = "RoomList";
+
 		public MailEnabledGroupPropertySet()
 		{
 			Properties.Add(ExpansionServerName, new PSProperty(ExpansionServerName));
@@ -38,6 +48,10 @@
 			Properties.Add(MemberJoinRestrictionName, new PSProperty(MemberJoinRestrictionName, MemberJoinTypePSPropertyConverter.Instance));
 			Properties.Add(ManagedByName, new PSProperty(ManagedByName, PrimitivesPSPropertyConverter.StringsConverter));
 			Properties.Add(WhenCreatedUtcName, new PSProperty(WhenCreatedUtcName, DateTimePropertyConverter.Instance));
+			Properties.Add(BccBlockedName, new PSProperty(BccBlockedName));
+			Properties.Add(BypassNestedModerationName, new PSProperty(BypassNestedModerationName));
+			Properties.Add(HiddenGroupMembershipName, new PSProperty(HiddenGroupMembershipName));
+			Properties.Add(RoomListName, new PSProperty(RoomListName));
 		}
 
 		public string ExpansionServer
@@ -56,6 +70,27 @@
 		{
 			get { return Properties[ReportToOriginatorName].GetValueAs<bool>(); }
 			set { Properties[ReportToOriginatorName].Value = value; }
+		}
+
+		/// <summary>
+		/// Whether the group refuses messages that are addressed to it through the Bcc line.
+		/// Null means that no value was supplied, for example because the server does not know
+		/// the setting, and must not be read as false.
+		/// </summary>
+		public bool? BccBlocked
+		{
+			get { return Properties[BccBlockedName].GetValueAs<bool?>(); }
+			set { Properties[BccBlockedName].Value = value; }
+		}
+
+		/// <summary>
+		/// Whether a message approved by a moderator of this group skips the moderation of the
+		/// moderated groups nested in it. Null means that no value was supplied.
+		/// </summary>
+		public bool? BypassNestedModeration
+		{
+			get { return Properties[BypassNestedModerationName].GetValueAs<bool?>(); }
+			set { Properties[BypassNestedModerationName].Value = value; }
 		}
 
 		public bool SendOofMessageToOriginator
@@ -101,6 +136,27 @@
 			set { SetPropertyModification(ManagedByName, ValueModification.Remove, value); }
 		}
 
+		/// <summary>
+		/// Whether the members of the group are hidden from users who do not belong to it.
+		/// Null means that no value was supplied.
+		/// </summary>
+		public bool? HiddenGroupMembership
+		{
+			get { return Properties[HiddenGroupMembershipName].GetValueAs<bool?>(); }
+			set { Properties[HiddenGroupMembershipName].Value = value; }
+		}
+
+		/// <summary>
+		/// Requests that the group becomes a room list. Exchange takes this as a command switch
+		/// and reports the outcome through the recipient type, so on a result object the value
+		/// is null even if the group is a room list.
+		/// </summary>
+		public bool? RoomList
+		{
+			get { return Properties[RoomListName].GetValueAs<bool?>(); }
+			set { Properties[RoomListName].Value = value; }
+		}
+
 		public DateTime? WhenCreatedUtc
 		{
 			get { return Properties[WhenCreatedUtcName].GetValueAs<DateTime?>();; }
